The battle scene's move countdown is fragile. A new countdown starts every time a move stops, but nothing stops the one already running. If a move starts and stops before the old countdown notices, two countdowns run side by side. The older one then runs out early, disables the move trigger and shows the waiting state while the player still has time. A repeated InProgress notification also hooks the move listeners twice.

Exactly one countdown should run at a time. The listeners should be hooked once and released when the scene goes away. The countdown length should be adjustable from the scene rather than fixed at 15 seconds.

Once the battle switches to InProgress, the state-change handler finds the MoveEventTriger on the EventSystem. It attaches two anonymous lambdas. The start listener sets isPlayingMove, hides the countdown label, shows the waiting control, zeroes the progress bar and writes the playing-move hint. The stop listener clears isPlayingMove and calls StartCoroutine(CoMoveTimeProgress()). The handler also starts a first countdown at once. Nothing records which countdown is running. The only way an old countdown ends early is by seeing isPlayingMove set on a later frame.

That check is not enough. CoMoveTimeProgress tests isPlayingMove only at the top of its loop, once per frame. If onStartMove and onStoptMove both fire between two resumptions of a countdown, the countdown never sees the flag set. It carries on, and the stop listener has meanwhile started a second one. Say the old countdown has 9.2 seconds left. The new one starts at 15. Both write TimeLeftValue.text and MoveTimeProgress.Value every frame, so the label flickers between two numbers. About 9.2 seconds later the old one leaves its loop with isPlayingMove false. It sets moveEventTriger.trigger.interactable to false, hides the label, shows the waiting control and writes BATTLE_WAITING_OTHER. The newer countdown still has roughly 5.8 seconds to go and keeps writing a label nobody can see. The player loses the last part of their turn. The same overlap happens if onStoptMove ever arrives without a matching onStartMove, for instance while the first countdown from the handler is still running.

The second weakness is in the state-change handler itself. It returns early only for states other than InProgress. Nothing stops a second InProgress notification from running the whole body again. I do not expect it to be common, but the code does not rule it out. If it happens, each listener exists twice, so every stopped move starts two countdowns. OnMoveReady is also added to OnPlayerMoveReady twice. With timeHintMovesDisplayed at its default of 2, the time hint is normally hidden on the third ready move. With a double subscription, the first ready move counts 2 down to 0 and the second ready move already hides it.

Third, the listeners are lambdas, so there is no way to remove them. OnDestroy unsubscribes the state-change handler and OnMoveReady, but it cannot touch the MoveEventTriger. The trigger lives on the EventSystem, probably outside the scope of this component. If it outlives the battle script, a later move event calls into a destroyed MonoBehaviour and StartCoroutine throws.

Last, the duration is a local const of 15 seconds inside the coroutine. It is the one number of the turn rhythm that cannot be tuned from the scene. Another timing in the file is exposed as a public field: showResultWndDelay under its own Header.

My plan is to make the countdown a tracked resource. A Coroutine field holds the running countdown. A small RestartMoveTimer stops whatever is in that field and starts a fresh CoMoveTimeProgress, storing the handle. StopMoveTimer stops it and clears the field. The first countdown from the state-change handler and the countdown after a stopped move both go through RestartMoveTimer. Only one countdown can exist at any moment, whatever order or timing the move events arrive in.

Another option is to give each countdown a generation number and have it exit when it sees a newer one. That still leaves a stale countdown running for up to a frame, and it adds state to the loop. StopCoroutine on a stored handle is the direct tool Unity offers for this. It also lets the start listener stop the countdown at once instead of waiting for the next frame. I keep the isPlayingMove check in the loop anyway. It still stops a countdown that happens to be started while a move is playing from counting down. The comment on the flag has to change to say this.

The lambdas become two private methods, OnMoveStarted and OnMoveStopped, with the same bodies as before. OnMoveStarted additionally calls StopMoveTimer, and OnMoveStopped calls RestartMoveTimer instead of starting a coroutine directly. Named methods can be passed to RemoveListener. A method group converts to a UnityAction that compares equal to the one that was added. In OnDestroy I remove both listeners when moveEventTriger was found. That check is needed because the handler itself tolerates a missing trigger. The unsubscriptions from UserManager stay exactly as they are, and the OnDestroy comment gets mended to mention the listeners.

Against the repeated InProgress, a bool records that the timer has been hooked. The early return now covers both "not InProgress" and "already hooked", and the flag is set before anything is attached. A second notification is then ignored entirely: no second listener pair, no second OnMoveReady subscription, and no extra countdown. I considered removing and re-adding on every InProgress instead. That would also restart the countdown on a duplicate notification, which makes no sense in the middle of a turn.

For the duration I add a public float with a Header, defaulting to 15. A scene that does not set it behaves exactly as today, and the scene builder that assigns the other fields needs no change. The coroutine copies the field into a local at the start. A value changed in the inspector mid-turn therefore affects only the next countdown, and the bar does not jump. The division time_left / limit runs only inside the loop, which is entered only when time_left starts positive, so limit is positive too. A zero or negative setting just skips straight to the timeout branch, which is an acceptable meaning for "no time".

When a countdown finishes naturally, it clears the stored handle before its final yield. The clear must come before that yield. If it came after, a restart in the same frame would store a new handle, and the old routine's resumption would wipe it. Before the yield, the stored handle can only refer to the running routine itself, because any restart would already have stopped it. There is one corner case: a countdown that clears the field without having yielded, as with a non-positive limit or isPlayingMove set. It clears the field before StartCoroutine returns and RestartMoveTimer then stores its handle. A later StopCoroutine on that finished handle does nothing, so this is harmless.

Several comments describe the old behaviour and must be corrected. The file header speaks of a 15-second timer paused by the move events. The stop listener's comment promises a new 15-second countdown. The loop comment computes the bar fraction as 7.5 of 15. The header now names the configurable length and the one-countdown rule. The loop comment keeps its example but says it holds for the default length.

Callers are unaffected. Autopilot, OnBattleResultEvent, OnBattleEndEvent and SetHintText keep their signatures and behaviour, and every existing public field keeps its name. A test should pin down four things. Firing onStartMove and onStoptMove in the same frame leaves exactly one countdown running, and the trigger stays interactable until that countdown's full length has passed. A second InProgress notification leaves one listener pair and one OnMoveReady subscription, so the time hint still hides on the third ready move. After the script is destroyed, invoking onStoptMove does not throw. Finally, a limit of 30 makes the label start at 30 and the bar read 0.5 with 15 seconds left.

@@ -3,8 +3,9 @@
  * the battle's map additively, fills the map texts and starts CoInit and CoReadyForBattle; offline
  * runs InitOffline with ships already in the loaded scenes. CoInit hooks battle events and spawns
  * every player's ship at respawn points through InitPlayers. Once the battle state becomes
- * InProgress, a 15-second move timer runs between moves, paused by the MoveEventTriger start and
- * stop events. A result or end event opens the result window after a delay, with music and
+ * InProgress, a move timer of moveTimeLimit seconds runs between moves; only one countdown runs at
+ * a time, and the MoveEventTriger start and stop events stop it and start a fresh one. A result or
+ * end event opens the result window after a delay, with music and
  * analytics only for a result.
  */
 using UnityEngine;
@@ -70,11 +71,27 @@
 
     string mapName;
     /// <summary>
-    /// True from onStartMove to onStoptMove; it ends the running CoMoveTimeProgress countdown
-    /// early.
+    /// True from onStartMove to onStoptMove. The countdown is stopped when a move starts; the flag
+    /// also keeps a countdown that starts during a move from counting.
     /// </summary>
     bool isPlayingMove;
     MoveEventTriger moveEventTriger;
+
+    [Header("Move timer")]
+    /// <summary>
+    /// Seconds the player has to make a move before the move trigger is disabled.
+    /// </summary>
+    public float moveTimeLimit = 15f;
+    /// <summary>
+    /// The countdown currently running, if any. RestartMoveTimer stops it before starting a new
+    /// one, so two countdowns never run side by side.
+    /// </summary>
+    Coroutine moveTimerRoutine;
+    /// <summary>
+    /// Set on the first switch to InProgress, so a repeated InProgress notification does not hook
+    /// the move listeners and OnMoveReady a second time.
+    /// </summary>
+    bool moveTimerHooked;
 
     void InitPlayers()
     {
@@ -321,8 +338,14 @@
 
     void OnDestroy()
     {
-        // Removes the state-change handler and the move-ready handler that is added once the
-        // battle is in progress.
+        // Removes the move trigger listeners, the state-change handler and the move-ready handler
+        // that are added once the battle is in progress.
+        if (moveEventTriger != null)
+        {
+            moveEventTriger.onStartMove.RemoveListener(OnMoveStarted);
+            moveEventTriger.onStoptMove.RemoveListener(OnMoveStopped);
+        }
+
         if(UserManager.GetInstance().IsOnlineBattle())
         {
 			UserManager.GetInstance().OnBattleStateChange -= TestBattleSceneScript_OnBattleStateChange;
@@ -333,38 +356,61 @@
 
 	void TestBattleSceneScript_OnBattleStateChange(Battle.State new_state)
     {
-        // Only the switch to InProgress starts the move timer; every other state is ignored.
-        if(new_state != Battle.State.InProgress)
+        // Only the first switch to InProgress starts the move timer; every other state, and any
+        // repeated InProgress notification, is ignored.
+        if(new_state != Battle.State.InProgress || moveTimerHooked)
         {
             return;
         }
+        moveTimerHooked = true;
 
         // Player move timer
 		moveEventTriger =  UnityEngine.Object.FindObjectOfType<EventSystem>().GetComponent<MoveEventTriger>();
 		if (moveEventTriger != null)
 		{
-			// While a move plays, the countdown is hidden, the waiting control shows, and the
-			// progress bar drops to 0.
-			moveEventTriger.onStartMove.AddListener(() => 
-				{
-					isPlayingMove = true;
-					TimeLeftValue.gameObject.SetActive(false);
-					WaitingControl.gameObject.SetActive(true);
-					MoveTimeProgress.Value = 0f;
-					Hint1.text = LocalizationManager.GetInstance().GetText("BATTLE_PLAYING_MOVE_MSG");
-					Hint2.text = Hint1.text;
-				});
-			// When a move stops, the flag is cleared and a new 15-second countdown starts.
-			moveEventTriger.onStoptMove.AddListener(() => 
-				{
-					isPlayingMove = false;
-					StartCoroutine(CoMoveTimeProgress());
-				});
+			moveEventTriger.onStartMove.AddListener(OnMoveStarted);
+			moveEventTriger.onStoptMove.AddListener(OnMoveStopped);
     	}
 
 		UserManager.GetInstance().GetBattleData().OnPlayerMoveReady += OnMoveReady;
         // The first countdown starts at once, before any move event arrives.
-        StartCoroutine(CoMoveTimeProgress());
+        RestartMoveTimer();
+    }
+
+    void OnMoveStarted()
+    {
+        // While a move plays, the countdown is stopped and hidden, the waiting control shows, and
+        // the progress bar drops to 0.
+        isPlayingMove = true;
+        StopMoveTimer();
+        TimeLeftValue.gameObject.SetActive(false);
+        WaitingControl.gameObject.SetActive(true);
+        MoveTimeProgress.Value = 0f;
+        Hint1.text = LocalizationManager.GetInstance().GetText("BATTLE_PLAYING_MOVE_MSG");
+        Hint2.text = Hint1.text;
+    }
+
+    void OnMoveStopped()
+    {
+        // When a move stops, the flag is cleared and a new countdown of moveTimeLimit seconds
+        // replaces any countdown still running.
+        isPlayingMove = false;
+        RestartMoveTimer();
+    }
+
+    void RestartMoveTimer()
+    {
+        StopMoveTimer();
+        moveTimerRoutine = StartCoroutine(CoMoveTimeProgress());
+    }
+
+    void StopMoveTimer()
+    {
+        if (moveTimerRoutine != null)
+        {
+            StopCoroutine(moveTimerRoutine);
+            moveTimerRoutine = null;
+        }
     }
 
     void OnMoveReady()
@@ -418,15 +464,16 @@
         }
         Hint2.text = Hint1.text;
         
-        const float leftTime = 15f;
-        float time_left = leftTime;
+        // The limit is read once, so a change to moveTimeLimit applies from the next countdown.
+        float limit = moveTimeLimit;
+        float time_left = limit;
         while (time_left > 0f && !isPlayingMove)
         {
             time_left -= Time.deltaTime;
 			// The label shows the whole seconds plus one, so 14.3 reads "15" and 0.2 reads "1".
-			// The bar is the remaining fraction: 7.5 s left gives 0.5.
+			// The bar is the remaining fraction: with the default 15 s, 7.5 s left gives 0.5.
 			TimeLeftValue.text = (((int)time_left) + 1).ToString();
-            MoveTimeProgress.Value = time_left / leftTime;
+            MoveTimeProgress.Value = time_left / limit;
 
             yield return null;
         }
@@ -448,6 +495,8 @@
             }
         }
 
+        // The countdown is over, so there is nothing left for StopMoveTimer to stop.
+        moveTimerRoutine = null;
         yield return null;
     }
 
